UpdateVisitorMember sets UpdatedBy and UpdatedDate on the tracked member before it converts MemberAge. When the age cannot be converted, the call throws, but the member is left in the shared context with new audit fields and its old data. Any later SaveChanges on the same context would then write that half-finished update. The age should be checked before anything on the member changes, so that a failed update leaves it exactly as it was. An unknown or deleted id should still return null, and a valid request should behave as it does today.

In UpdateVisitorMember the member is looked up by the request Id among rows that are not deleted, and null is returned when nothing matches. After that the method sets visitorMemberUpdates.UpdatedBy to 0 and UpdatedDate to the current time. Only then does it run Convert.ToInt32 on visitorMemberRequestDto.MemberAge and assign the result to Age. The names and VisitorId come next, followed by Update and SaveChanges.

The comment above the conversion says that a bad age throws before SaveChanges, so nothing is saved by this call. That is true as far as it goes, but it hides the real problem. The entity came from DbContext.VisitorMembers and is tracked. By the time the conversion throws, two of its properties have already changed in the tracker. The repository is registered as scoped, and the WelmeTorDbContext it receives is probably scoped as well. If anything in the same scope catches the exception and calls SaveChanges later, those two changed properties get written. The row would then record an update that never happened, with the old names, age and VisitorId. The exception alone does not undo the damage.

The fix is to do the one step that can fail before any property is assigned. I convert MemberAge into a local int right after the null check, then set UpdatedBy and UpdatedDate, and set Age from that local. I put the conversion after the lookup rather than before it on purpose. Today an unknown or soft-deleted id returns null without the age ever being read. Converting first would make such a request throw instead of returning null, and callers would notice that. With the conversion placed after the lookup, the null case stays exactly as it is.

I also considered keeping the assignment order and clearing the changes in a catch block, for example by resetting the entry. That adds error handling this file does not use anywhere else. It also depends on knowing exactly which properties were touched. Moving the conversion ahead of the assignments gets the same result with less code, and there is no state to undo.

The response at the end currently converts MemberAge a second time. Once the value sits in a local, the response should use that local. The method then converts once, and what it reports is exactly what it stored. For every input that gets this far the value is the same as before, because the second conversion already received the same input.

Two examples make the change concrete. Take member 5, live, with UpdatedDate empty, and a request whose MemberAge is something Convert.ToInt32 rejects. Today the call throws after UpdatedDate has already been set in the tracker, and member 5 stays tracked with that pending change. With the new order, the call throws the same exception from the same conversion, and member 5 is untouched. Now take the same member with a MemberAge that converts to 30. Both orders give Age 30, UpdatedBy 0, a fresh UpdatedDate, the request's names and VisitorId, and a response with MemberAge 30.

The exception types stay the same because the conversion call does not change. Only the moment it runs moves. The comment next to it needs rewording, since the point is no longer that SaveChanges is not reached. The point is that the tracked member has not been touched. I will also extend the method summary and the file header so they say the age is converted before any tracked row changes. CreateVisitorMember does not need this, because it converts inside the object initializer before Add, so a bad age there never reaches the context.

A test should update an existing live member using an unconvertible MemberAge and expect the exception. It should then check that the context reports no modified entries, and that a following SaveChanges leaves the stored row, including UpdatedDate, unchanged. A second case should send an unknown id with an unconvertible age and expect null. A third should confirm that a valid update still stores and returns the converted age.

@@ -3,7 +3,8 @@
  * and an age linked to a visitor by VisitorId, through the shared WelmeTorDbContext. Reads and
  * updates skip rows marked IsDeleted, while delete finds a row whether it is already deleted or
  * not. CreatedBy and UpdatedBy are always written as 0, and the age is converted from the request
- * to an int.
+ * to an int before any tracked row is changed, so an age that cannot be converted leaves the
+ * shared context as it was.
  */
 using WelmeTor.Service.Core.Dtos.VisitorMember;
 using WelmeTor.Service.Core.Extensions;
@@ -117,7 +118,9 @@
         /// <summary>
         /// Only a member that exists and is not deleted can be changed, found by the Id in the
         /// request. The names, the age and VisitorId are all replaced from the request, so a member
-        /// can be moved to another visitor.
+        /// can be moved to another visitor. MemberAge is converted once, right after the lookup and
+        /// before any field of the member is set; an unknown or deleted id still gives null without
+        /// looking at the age.
         /// </summary>
         public VisitorMemberResponseDto UpdateVisitorMember(VisitorMemberRequestDto visitorMemberRequestDto)
         {
@@ -127,11 +130,12 @@
             {
                 return null;
             }
+            // A MemberAge that cannot be converted throws here, before the tracked member is touched,
+            // so neither this call nor a later SaveChanges on the same context writes a half update.
+            int memberAge = Convert.ToInt32(visitorMemberRequestDto.MemberAge);
             visitorMemberUpdates.UpdatedBy = 0;
             visitorMemberUpdates.UpdatedDate = Helpers.GetCurrentDateTime();
-            // A MemberAge that cannot be converted throws here, before SaveChanges, so nothing is
-            // saved by this call.
-            visitorMemberUpdates.Age = Convert.ToInt32(visitorMemberRequestDto.MemberAge);
+            visitorMemberUpdates.Age = memberAge;
             visitorMemberUpdates.MemberFirstName = visitorMemberRequestDto.MemberFirstName;
             visitorMemberUpdates.MemberLastName = visitorMemberRequestDto.MemberLastName;
             visitorMemberUpdates.VisitorId = visitorMemberRequestDto.VisitorId;
@@ -144,7 +148,7 @@
                 VisitorId = visitorMemberRequestDto.VisitorId,
                 MemberFirstName = visitorMemberRequestDto.MemberFirstName,
                 MemberLastName = visitorMemberRequestDto.MemberLastName,
-                MemberAge = Convert.ToInt32(visitorMemberRequestDto.MemberAge)
+                MemberAge = memberAge
             };
 
             return visitorMemberresponseDto;
